GamePattern carries a lot of repetition for a small panel. The ladder explanation is pasted twice as two identical long literals, so a wording fix must be made in two places and can easily drift. Awake repeats the same find-then-get-component chain for every child. CloseDown runs the same fade-out-and-hide sequence in both branches, differing only in what fades. The gold check uses an early return where one condition would do. Please tidy this so each piece of logic is written once. Behaviour, field names, texts and timings must stay exactly as they are.

The panel has two mode buttons, huntsman and highLadder. Each maps to an explanation string, character1 and character2. Both fields hold the same literal, character for character, and the summary comment says so. Keeping two copies means anyone correcting the Sunday schedule or the 50-match rule has to find both and change them the same way. Nothing in the code checks that they stay equal. The comment even depends on that equality, so it is fragile.

I want one constant holding the text, with both fields initialised from it. I keep the fields themselves, and the if/else-if chain in OnClickEvent that picks between them. The pairing of a mode with its field still makes sense and can diverge later on purpose. The fields may also be reached by name from test setup, since the tests build this component through a setter callback. So I leave their names alone and only change what they are initialised with. A C# instance field initialiser can refer to a const, so this compiles without moving anything into Awake. The summary comment needs rewording so it says the modes share one text, rather than that two texts happen to be identical.

Awake does `transform.Find(path).GetComponent<T>()` seven times, with only the path and the type changing. A small generic helper on the class, constrained to Component, makes each lookup a single call. SelectButton, UILabel, UIButton and TweenAlpha are all components, so the constraint fits every call site. The helper keeps the present failure mode. A misspelt or missing child still makes Find return null, and the call on it still throws NullReferenceException. It adds no silent fallback. Adding a null check or logging would be a different change that alters behaviour, and I am not asking for that here. The myAlpha lookup stays a plain GetComponent on the panel itself, because it does not go through a child path.

CloseDown has two branches that each call PlayReverse on a tween, store a GameObject in closeGame, and schedule ApplyColse after 0.3 seconds. The only difference is the tween: apply when its object is active, otherwise myAlpha. myAlpha comes from GetComponent on this object, so myAlpha.gameObject is the same object as gameObject. I can therefore choose the tween once with a conditional and then take closeGame from that tween's gameObject. For the apply case that gives apply.gameObject, which matches the first branch. For the other case it gives gameObject, which matches the second branch. The Invoke string and the delay stay identical, so ApplyColse still deactivates the same object at the same moment.

Null handling in CloseDown is unchanged. If the panel root has no TweenAlpha, myAlpha is null. Today the else branch throws on myAlpha.PlayReverse, and after the change the shared PlayReverse call throws on the same null. When apply is active, neither version touches myAlpha. I also keep the comment about closeGame and the 0.3 s wait, placed next to the assignment it describes.

In OnClickEvent, the apply-button branch checks whether goldTotal is below applyGold and returns early, and otherwise subtracts. Nothing follows that block in the method, so the early return only skips the subtraction. Folding the gold test into the outer condition gives the same effect with one fewer level of nesting. The order of evaluation is preserved. The selected-object comparison still runs first, so a null UICamera.selectedObject throws exactly where it does now. The gold comparison is now `>=`, the inverse of the old `<`, with the same boundary. I keep the comment that too little gold deducts nothing and shows nothing, because it stays true.

Two examples with applyGold at 1000. If goldTotal is 999 and the apply button is the selected object, the present code sees 999 < 1000 and returns, leaving 999. The new condition sees that 999 >= 1000 is false and skips, also leaving 999. If goldTotal is 1500, both versions subtract and leave 500. At exactly 1000 both subtract to 0, because the old test 1000 < 1000 is false and the new test 1000 >= 1000 is true. For CloseDown, with the apply sub-panel active, both versions reverse apply's tween and then deactivate apply's object after 0.3 s. With it inactive, both reverse the root tween and deactivate the panel.

I considered dropping one of the two string fields and pointing both selections at it. That would remove slightly more, but it would also remove a field name that setup code might assign, and it would erase the per-mode slot the chain expresses. I also considered merging ApplyNumber and Apply. ApplyNumber is public and registered as the event handler, and Apply keeps the cast separate from the UI update, so that split is worth keeping.

Nothing outside this class needs to change. No public member is renamed, and the event registration in OnEnable and OnDisable is untouched. The character fallback, where character keeps its previous value and stays null on first use when neither button is selected, is also unchanged, because the selection chain is not altered.

A test should pin down several things. character1 and character2 are equal and non-empty. CloseDown deactivates the apply object when it is active and the panel object when it is not, after the delay. The gold total at 999, 1000 and 1500 ends at 999, 0 and 500 after an apply click. Awake populates every child reference from a correctly built hierarchy.

@@ -14,12 +14,14 @@
 
     private int applyGold = 1000;
 
+    private const string LadderExplain = "天梯排名是指任一个玩家加入游戏后需要和其他玩家对战50场，累计排名50场的分数后进行排名，只有获胜的场次才能累计分数，比赛中的玩家无法使用道具和技能，周日上午10点开始，晚上八点结束，之后按区间给出奖励";
+
     private string character;
     /// <summary>
-    /// Both mode texts are identical, so either selection shows the same explanation.
+    /// Both modes share one explanation text, so either selection shows the same explanation.
     /// </summary>
-    private string character1 = "天梯排名是指任一个玩家加入游戏后需要和其他玩家对战50场，累计排名50场的分数后进行排名，只有获胜的场次才能累计分数，比赛中的玩家无法使用道具和技能，周日上午10点开始，晚上八点结束，之后按区间给出奖励";
-    private string character2 = "天梯排名是指任一个玩家加入游戏后需要和其他玩家对战50场，累计排名50场的分数后进行排名，只有获胜的场次才能累计分数，比赛中的玩家无法使用道具和技能，周日上午10点开始，晚上八点结束，之后按区间给出奖励";
+    private string character1 = LadderExplain;
+    private string character2 = LadderExplain;
     private GameObject closeGame;
 
 
@@ -27,14 +29,23 @@
     {
         myAlpha = GetComponent<TweenAlpha>();
 
-        huntsman = transform.Find("Huntsman").GetComponent<SelectButton>();
-        highLadder = transform.Find("HighLadder").GetComponent<SelectButton>();
+        huntsman = FindPart<SelectButton>("Huntsman");
+        highLadder = FindPart<SelectButton>("HighLadder");
 
-        explainLabel = transform.Find("ExplainLabel").GetComponent<UILabel>();
-        goldLabel = transform.Find("Apply/GoldBg/GoldLabel").GetComponent<UILabel>();
-        applyNumber = transform.Find("Apply/ApplyNumber").GetComponent<UILabel>();
-        applyButton = transform.Find("Apply/ApplyButton").GetComponent<UIButton>();
-        apply = transform.Find("Apply").GetComponent<TweenAlpha>();
+        explainLabel = FindPart<UILabel>("ExplainLabel");
+        goldLabel = FindPart<UILabel>("Apply/GoldBg/GoldLabel");
+        applyNumber = FindPart<UILabel>("Apply/ApplyNumber");
+        applyButton = FindPart<UIButton>("Apply/ApplyButton");
+        apply = FindPart<TweenAlpha>("Apply");
+    }
+
+    /// <summary>
+    /// Looks up a child by its path under this panel and returns its component of type T.
+    /// A missing child still throws NullReferenceException, as the inline lookups did.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     void OnEnable()
@@ -61,34 +72,23 @@
         {
             character = character2;
         }
-        if (UICamera.selectedObject.gameObject == applyButton.gameObject)
+        // With too little gold, nothing is deducted and nothing is shown.
+        if (UICamera.selectedObject.gameObject == applyButton.gameObject
+            && GlobalConst.goldTotal >= applyGold)
         {
-            // With too little gold, nothing is deducted and nothing is shown.
-            if (GlobalConst.goldTotal < applyGold)
-            {
-                return;
-            }
             GlobalConst.goldTotal -= applyGold;
         }
     }
 
     private void CloseDown()
     {
-        if (apply.gameObject.activeSelf)
-        {
-            apply.PlayReverse();
-            closeGame = apply.gameObject;
-            // closeGame records which object to hide. The deactivation waits 0.3 s so the reverse
-            // fade can play first.
-            Invoke("ApplyColse", 0.3f);
-        }
-        else
-        {
-            myAlpha.PlayReverse();
-            closeGame = gameObject;
-            Invoke("ApplyColse", 0.3f);
-        }
-
+        // Fade out the apply sub-panel if it is open, otherwise the whole panel.
+        TweenAlpha fading = apply.gameObject.activeSelf ? apply : myAlpha;
+        fading.PlayReverse();
+        // closeGame records which object to hide. The deactivation waits 0.3 s so the reverse
+        // fade can play first.
+        closeGame = fading.gameObject;
+        Invoke("ApplyColse", 0.3f);
     }
 
     public void ApplyNumber(EventBase eb)
